Skill lists that use panels already placed in the scene ignore part of what the caller passes. The detail button is always off, and the mask and click callback of each skill parameter are dropped without a word, while lists built from the prefab honour all three. A screen with hand-placed panels therefore cannot offer a details button or react to a click through the same parameters. Let such a list opt in to these settings from the inspector. Lists that do not opt in must behave exactly as they do today, and prefab-built lists must not change.

The skill parameter struct carries four values that concern interaction: show_detail_btn, with_mask, clicked_cb and clicked_cb_param. A caller fills them in the same way whichever kind of list receives them. What happens next depends on how the list gets its panels, and for one of the two ways the values go nowhere.

In the loop over this.panels, each panel's Init receives a literal false where the detail button flag belongs, and nothing follows that call. SetMask and SetClickedCallBack are never reached for these panels. In the building loop, the same position receives param[i].show_detail_btn, and both calls follow straight after with the values from the parameter.

The comment on the struct admits this, so it is known behaviour and not a slip. It is still an awkward contract: the same type promises a callback and then honours it only if the list happens to be built from the prefab. A caller that passes a callback to a placed list gets no exception and no warning, just a panel whose click does nothing through that route.

Take a parameter with show_detail_btn true, with_mask true, a callback and a clicked_cb_param of 7. Under the present lines a placed panel gets false for the button, keeps whatever mask state it has, and is never given the callback or the 7. A panel built from the prefab gets true, SetMask( true ), and the callback together with 7.

The simplest remedy would be to forward the values for placed panels unconditionally. I don't want that. Calling SetMask( false ) on a panel whose mask was arranged in the scene could alter it, and SetClickedCallBack with null could replace something wired elsewhere. I know that several callers pass false, false, null and -1 explicitly, which would be harmless in most setups but not provably in all of them.

So the behaviour has to be opt-in, and the question is where the switch lives. An extra argument on Init is possible, since _use_ticker is already optional there. But whether the panels in a scene are prepared for a detail button and a mask is a property of that scene, not of the calling code. make_panel_at_init is already a public field that describes the list in the same manner, so a second public bool beside it is the natural home.

I call it apply_options_to_placed_panels. As a bool field without an initialiser it is false by default, and components already saved in scenes and prefabs should come up with false as well. Every existing list therefore stays on the present path until somebody ticks the box, and the signature of Init does not move, so present callers compile as they are.

With the switch, the two loops would need nearly the same code: a long Init call with eleven arguments, then the two setters. Copying the setters into the first loop under a condition would work, but it leaves two argument lists to keep in step, and that drift is how the difference looks today. I prefer one private helper, ApplyParameter, which fills a single panel and takes a bool for whether the interactive options count.

The helper passes _apply_options && _param.show_detail_btn for the detail button. When the bool is false, this is false for every parameter, which equals the literal used now. It then returns before the setters, so a placed panel in a list that has not opted in receives precisely one Init call with the same eleven values as before. The mask and callback are not touched at all, which matters more than setting them to neutral values.

For the building loop I pass true outright instead of the field. Those panels always honour the options today, and tying them to the new field would silently switch off buttons and callbacks on every list that leaves it unticked. The order also stays: Init first, then SetMask, then SetClickedCallBack. The setters may depend on state that Init prepares, so I keep that sequence for placed panels too.

Running the example again with the field ticked, the placed panel gets true for the detail button, SetMask( true ), and the callback with 7, the same as a built one. With the field unticked it gets false and nothing more. A second parameter that leaves the defaults gives, when ticked, false, SetMask( false ) and a null callback with -1. That is deliberate: on a refill, a panel must not keep the mask or callback of the skill it displayed earlier.

Some edges remain as they are. The first loop still stops at the shorter of the two lengths, so a parameter without a panel has its options dropped along with its text. The ticker setup is passed through unchanged, null included. The message receiver is passed through as well; at least one caller hands over null, and a detail button probably wants a receiver, so a screen that opts in should check what it passes there.

The comments need care. The struct summary says the four values are only applied to prefab panels and that existing ones always get false, which stops being true for a list that opts in. I restate it with both cases. The header gets a sentence about the option, and the field gets a summary that warns that an unset mask and a null callback are applied too, because that is the surprise someone ticking it might meet.

Tests should pin three cases. A placed list with the field off and a fully populated parameter must show no detail button and keep a mask and callback set beforehand. The same list with the field on must show the button and mask, and a click should deliver the panel kind and 7, assuming the controller forwards both as the callback type suggests. A prefab-built list must honour the options with the field in either state. A refill from populated to default parameters is worth adding to the second case.

@@ -2,7 +2,9 @@
  * Fills a list of skill panels from an array of skill parameters. Awake sets the mode from
  * make_panel_at_init: either it collects the panels already placed as children, or it leaves the
  * list empty so that Init builds panels from a prefab. Init can also give every panel the same
- * scrolling-text setup, sized to the longest skill text.
+ * scrolling-text setup, sized to the longest skill text. Panels placed as children ignore the
+ * detail button, mask and click callback of their parameters unless
+ * apply_options_to_placed_panels is set.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
 {
 	// ========================================
 	public bool make_panel_at_init;
+
+	/// <summary>
+	/// When set, panels already placed as children also take the detail button, mask and click
+	/// callback from their skill parameter. This includes "off" values: an unset mask and a null
+	/// callback replace whatever the panel had before. Panels built at Init always take these
+	/// options, whatever this is set to.
+	/// </summary>
+	public bool apply_options_to_placed_panels;
 
 	// ========================================
 	private UI_PDP_SkillPanelController[] panels;
@@ -36,8 +46,10 @@
 		public bool									is_inherited;
 
 		/// <summary>
-		/// show_detail_btn, with_mask, clicked_cb and clicked_cb_param are only applied to panels
-		/// built from the prefab. Existing panels always get false for the detail button.
+		/// show_detail_btn, with_mask, clicked_cb and clicked_cb_param are always applied to panels
+		/// built from the prefab. Existing panels take them only when
+		/// apply_options_to_placed_panels is set. Otherwise those get false for the detail button,
+		/// and their mask and click callback are left alone.
 		/// </summary>
 		public bool show_detail_btn;
 		public bool with_mask;
@@ -101,6 +113,43 @@
 	}
 	
 	// ========================================
+	/// <summary>
+	/// Fills one panel from one skill parameter. With _apply_options unset, the detail button is
+	/// off and the panel's mask and click callback are not touched.
+	/// </summary>
+	private static void ApplyParameter(
+		UI_PDP_SkillPanelController _panel,
+		s_skill_parameter _param,
+		GameObject _message_receiver,
+		LabelTicker.PARAMETERS _ticker_param,
+		bool _apply_options)
+	{
+		_panel.Init(
+			_param.panel_kind,
+			_param.name,
+			_param.text,
+			_param.level,
+			_param.level_max,
+			_param.icon_id,
+			_param.is_deletable,
+			_param.is_inherited,
+			_message_receiver,
+			_apply_options && _param.show_detail_btn,
+			_ticker_param
+			);
+
+		if( ! _apply_options )
+		{
+			return;
+		}
+
+		// Set even when the mask is off or the callback is null, so that a refilled panel keeps
+		// nothing from the skill it showed before.
+		_panel.SetMask( _param.with_mask );
+		_panel.SetClickedCallBack( _param.clicked_cb, _param.clicked_cb_param );
+	}
+
+	// ========================================
 	public void Init(
 		s_skill_parameter[] param,
 		GameObject _message_receiver,
@@ -135,18 +184,12 @@
 			// parameters are dropped and extra panels are hidden below.
 			for( i= 0; i < param.Length && i < panels.Length; i++ )
 			{
-				this.panels[i].Init(
-					param[i].panel_kind,
-					param[i].name,
-					param[i].text,
-					param[i].level,
-					param[i].level_max,
-					param[i].icon_id,
-					param[i].is_deletable,
-					param[i].is_inherited,
+				ApplyParameter(
+					this.panels[i],
+					param[i],
 					_message_receiver,
-					false,
-					ticker_param
+					ticker_param,
+					this.apply_options_to_placed_panels
 					);
 			}
 
@@ -186,21 +229,14 @@
 				root.transform.localPosition = pos;
 
 				UI_PDP_SkillPanelController panel =  root.transform.GetComponentInChildren<UI_PDP_SkillPanelController>();
-				panel.Init(
-					param[i].panel_kind,
-					param[i].name,
-					param[i].text,
-					param[i].level,
-					param[i].level_max,
-					param[i].icon_id,
-					param[i].is_deletable,
-					param[i].is_inherited,
+				// Built panels always honour the options of their parameter.
+				ApplyParameter(
+					panel,
+					param[i],
 					_message_receiver,
-					param[i].show_detail_btn,
-					ticker_param
+					ticker_param,
+					true
 					);
-				panel.SetMask( param[i].with_mask );
-				panel.SetClickedCallBack( param[i].clicked_cb, param[i].clicked_cb_param );
 			}
 		
 		}
